An admin command definition holds one free-form help string and nothing about the arguments the command accepts. Authors must work argument names into the prose by hand, so HELP readers cannot reliably tell what to type or what may be left out. Let a definition state each argument, with a name, an optional description and whether it is required, however the definition was constructed. The help text should then list them after the prose, in declared order, and code should be able to read them back. Argument text containing curly braces must be refused. Commands that declare no arguments must keep exactly their present help.

The definition stores its help in one private string, m_strHelp, and the Help property is a plain pass-through: the getter returns that string and the setter overwrites it. The only thing the class can say about a command's arguments is whatever the author happens to type into that sentence. There is no structure behind it, so one command may name its arguments, another may hint at them, and a third may say nothing.

The text matters because it is what an operator reads. The admin manager takes ac.Help for its help listings, and the plain listing joins component, command and help into one line ending in a full stop. Whatever I want operators to see therefore has to arrive through Help, since that is the member the listings already read.

That settles the main design question. I could add a separate property holding a usage string, but nothing would show it until the admin manager changed too, and the feature would sit idle. Composing the argument list inside the Help getter makes it appear wherever help is shown today, with no work elsewhere. The cost is that Help no longer simply echoes its setter once arguments exist, and the property's comment has to say so.

I also considered further constructor overloads taking arguments. There are already two constructors with parameters, differing in whether an XML format is given, plus a parameterless one, so arguments would mean another variant for each. A single method that adds one argument and returns the definition works with all three, and it chains neatly onto a construction expression passed straight to registration. The list itself is a field initializer, so every constructor starts with an empty one and none of their bodies needs to change.

Each argument becomes a small immutable object with a name, a description and a required flag. I nest the type inside the definition because it has no meaning outside it, and a short name like Argument at namespace level would risk colliding with something else. Its constructor is internal, so other assemblies go through the declaring method and its checks. Reading back happens through a read-only view of the list, which stops a caller from slipping in an entry that bypasses those checks.

Take a definition whose help is "Show a report", for a command that needs a name and accepts a number of days. Today Help returns "Show a report" and there is nowhere to put the rest. With name declared as required and described as "report to show", and days declared as optional with no description, Help returns "Show a report. Arguments: name (required) - report to show; days (optional)". There is no final full stop, because the plain listing adds its own.

The other example is the one that must not move. The admin manager's own HELP command is created with the text "List all admin commands" and declares nothing. The present getter returns that string, and the new one takes the early return for an empty list and hands back the very same m_strHelp. The same path covers a definition whose help is null: null comes out, exactly as now. I do not want to turn that into an empty string along the way, since that would be a separate change in behaviour.

Joining prose to the argument list needs a little care with punctuation. Some authors end their help with a full stop and some do not. I trim trailing spaces and full stops and then add a full stop and a space, so "Show a report" and "Show a report." both lead into "Arguments:" in the same way. This only happens when arguments exist, so prose on its own is never trimmed. If the prose is null or empty but arguments are declared, the result starts directly at "Arguments:".

Curly braces are a genuine trap. The plain listing passes its assembled line to StringBuilder.AppendFormat as the format string itself, so a description such as "id in {guid} form" would probably make the whole listing throw a FormatException when someone asks for help. I refuse braces in both name and description at the moment of declaration, with an ArgumentException naming the parameter. That way the failure lands on the developer writing the definition, not on the operator typing HELP. Existing prose has the same weakness, but checking it in the setter could reject definitions that are accepted today, so I leave it alone.

For the markers I use the words "(required)" and "(optional)" instead of the customary angle and square brackets. The help listing replaces "<" with "[", so a convention that relies on telling those two apart would come out garbled. Words survive that replacement, and they need no legend.

I deliberately stop at describing arguments. Enforcing them, for instance rejecting a call that lacks a required one, would depend on how AdminCommand exposes what the user typed and on whether arguments are positional or named, which would have to be checked first. For the same reason I do not insist that required arguments precede optional ones, and I do not police repeated names. The declared order is simply the order shown.

The setter keeps its meaning of replacing the prose, and declared arguments stay in place when it is used. One consequence deserves a comment: code that reads Help, appends to it and writes it back after declaring arguments would fold the argument list into the prose and then show it twice. Setting the prose first avoids that. Similarly, arguments should be declared before registration, because the list is not synchronised and a help request could otherwise walk it while it is growing.

Several comments need to move with the code. The note on Help should say that it includes the arguments, while keeping the warning that the listings call Replace and expect a non-null value. The constructor comments should make clear that the help passed in is the prose alone, and the one on the parameterless constructor should mention that no arguments are declared. The file also needs imports for ArgumentException, the generic list and StringBuilder.

Tests should pin the unchanged path first: help without arguments comes back identical, null included. Then the composed text for one required and one optional argument, with and without a description, and with prose that does and does not end in a full stop. They should also check that a null or empty name is refused, that a brace in either text is refused and leaves the list unchanged, that replacing the prose keeps the arguments, and that the exposed list cannot be modified.

@@ -2,8 +2,13 @@
  * Describes one registered admin command: the component and command names that form its lookup
  * key, the help text shown by HELP, and the handler delegate. It also records whether AdminManager
  * wraps the handler's reply in an XML envelope, whose responsetype is the format string. The
- * constructor chosen decides the XML mode.
+ * constructor chosen decides the XML mode. Arguments declared with AddArgument are listed after the
+ * help text.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace GALSATO.MarketServer.Core
 {
 
@@ -15,11 +20,32 @@
 	public delegate string CommandHandler(AdminCommand cmd);
 
 	/// <summary>
-	///  This class defines an admin command supported.
+	///  This class defines an admin command supported, including the arguments it accepts.
 	/// </summary>
 	public class AdminCommandDefinition
 	{
 
+		#region Nested Types
+
+		/// <summary>
+		/// One argument that a command accepts, as the help text describes it.
+		/// </summary>
+		public sealed class Argument
+		{
+			internal Argument(string strName, string strDescription, bool fRequired)
+			{
+				Name = strName;
+				Description = strDescription;
+				Required = fRequired;
+			}
+
+			public string Name { get; private set; }
+			public string Description { get; private set; }
+			public bool Required { get; private set; }
+		}
+
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
@@ -28,7 +54,11 @@
 		/// </summary>
 		private string m_strComponent;
 		private string m_strCommand;
+		/// <summary>
+		/// The prose only. The Help property adds the declared arguments to it.
+		/// </summary>
 		private string m_strHelp;
+		private readonly List<Argument> m_Arguments = new List<Argument>();
 		private CommandHandler m_CommandHandler;
 		private bool m_fXmlCommand = false;
 		private string m_strXmlFormat = "xml";
@@ -42,7 +72,8 @@
 		/// </summary>
 		/// <param name="strComponent">The component responsible for handling this command (e.g. "reports" </param>
 		/// <param name="strCommand">The command (e.g. "report"</param>
-		/// <param name="strHelp">Some help to display when someone types "help"</param>
+		/// <param name="strHelp">Some help to display when someone types "help". Arguments are
+		/// declared separately, with AddArgument</param>
 		/// <param name="ch">The handler for this command</param>
 		public AdminCommandDefinition(string strComponent,
 									 string strCommand,
@@ -69,7 +100,8 @@
 
 		/// <summary>
 		/// This overload always marks the command as XML and uses strXMLFormat as the responsetype
-		/// attribute of the reply.
+		/// attribute of the reply. As in the plain overload, strHelp is the prose alone and
+		/// arguments are declared with AddArgument.
 		/// </summary>
 		public AdminCommandDefinition(string strComponent,
 									string strCommand,
@@ -96,7 +128,8 @@
 
 		/// <summary>
 		/// Fields keep their initializers: not XML, format "xml", and names, help and handler null
-		/// until they are set through the properties.
+		/// until they are set through the properties. No arguments are declared until AddArgument is
+		/// called.
 		/// </summary>
 		public AdminCommandDefinition()
 		{
@@ -104,6 +137,76 @@
 		}
 		#endregion
 
+		#region Argument Declaration
+
+		/// <summary>
+		/// Declares an argument of this command. The help text lists arguments in the order they are
+		/// declared. Declare them before registering the command, as the list is not synchronised.
+		/// </summary>
+		/// <param name="strName">The name of the argument</param>
+		/// <param name="strDescription">What the argument means, or null for no description</param>
+		/// <param name="fRequired">True if the command cannot do without the argument</param>
+		/// <returns>This definition, so that declarations can be chained</returns>
+		public AdminCommandDefinition AddArgument(string strName, string strDescription, bool fRequired)
+		{
+			if (string.IsNullOrEmpty(strName))
+			{
+				throw new ArgumentException("An argument needs a name.", "strName");
+			}
+
+			CheckNoBraces(strName, "strName");
+			CheckNoBraces(strDescription, "strDescription");
+
+			m_Arguments.Add(new Argument(strName, strDescription, fRequired));
+			return this;
+		}
+
+		/// <summary>
+		/// AdminManager uses the plain help line as a format string, so a brace in it could make the
+		/// whole listing fail.
+		/// </summary>
+		private static void CheckNoBraces(string strText, string strParamName)
+		{
+			if (strText != null && strText.IndexOfAny(new char[] { '{', '}' }) >= 0)
+			{
+				throw new ArgumentException("Argument help must not contain curly braces.", strParamName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the prose untouched if there are no arguments. Otherwise the result has no final
+		/// full stop, because the plain help listing adds one.
+		/// </summary>
+		private string BuildHelp()
+		{
+			if (m_Arguments.Count == 0)
+			{
+				return m_strHelp;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			if (!string.IsNullOrEmpty(m_strHelp))
+			{
+				sb.Append(m_strHelp.TrimEnd(' ', '.')).Append(". ");
+			}
+
+			sb.Append("Arguments: ");
+			for (int i = 0; i < m_Arguments.Count; i++)
+			{
+				Argument arg = m_Arguments[i];
+				sb.Append(i > 0 ? "; " : string.Empty).Append(arg.Name);
+				sb.Append(arg.Required ? " (required)" : " (optional)");
+				if (!string.IsNullOrEmpty(arg.Description))
+				{
+					sb.Append(" - ").Append(arg.Description);
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		#endregion
+
 		# region Public properties
 
 		public string Component
@@ -131,13 +234,15 @@
 		}
 
 		/// <summary>
+		/// The prose followed by any declared arguments. Setting it replaces the prose only, so do not
+		/// write back a value read after arguments were declared.
 		/// Both help listings call Replace on this text, so it is expected to be non-null.
 		/// </summary>
 		public string Help
 		{
 			get
 			{
-				return m_strHelp;
+				return BuildHelp();
 			}
 			set
 			{
@@ -145,6 +250,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only view of the declared arguments, in declaration order.
+		/// </summary>
+		public IList<Argument> Arguments
+		{
+			get
+			{
+				return m_Arguments.AsReadOnly();
+			}
+		}
+
 		public bool XmlCommand
 		{
 			get
